Badb's cycle is completely fixed: as soon as the waiting phase ends, the next frame starts the first shout. With the default waiting time, players can learn the exact rhythm and stop moving at the right moment every time. Designers want an optional, randomised sleep before each cycle's first shout, with nothing changing when it is left unset.

Today `ProcessSleeping` does no waiting. On the first frame in Sleeping it triggers the talk animation, turns the eggs green, plays the warning and moves to Talking1. Its own summary says so: "Sleeping does not wait". The only pause between cycles is the Waiting phase. `ProcessAttacking` sets `timeToChange = waitingTime` for it, and `ProcessWaiting` then flips straight to Sleeping. So the gap between one attack and the next first shout is always `waitingTime`. The shouts that follow are clip length plus `TIME_BETWEEN_SHOUTS`, also fixed. Nothing in the cycle varies, which makes it easy to memorise.

I want Sleeping to become a real timed phase. It should use the same `accumulatedTime` / `timeToChange` pair that the talking and waiting phases already use, with a duration drawn at random from a designer range. I am adding two inspector fields, `minSleepTime` and `maxSleepTime`, both 0 by default. I considered randomising `waitingTime` instead. However, the first cycle after `StartTimerFinished` goes through `ResetState` straight into Sleeping and never passes through Waiting, so only a sleep delay also covers the opening shout. Both entries into Sleeping, `ResetState` and the end of `ProcessWaiting`, now go through one helper. That helper clears `accumulatedTime`, draws `timeToChange` and sets the state, so the two entries cannot drift apart. `ResetState` still applies the neutral colours after it, in the same order as before.

In `ProcessSleeping` I add the frame's delta first and return while `accumulatedTime < timeToChange`. That means the phase proceeds once accumulated time reaches the drawn value. With both fields at 0 the draw is 0, and 0 is never less than 0, so the shout happens on the first Sleeping frame even if deltaTime is 0. That is exactly today's behaviour. The existing `accumulatedTime = 0.0f` after the shout still resets the clock for Talking1. Pausing freezes the sleep as well, because `Update` returns before dispatching while `gameTimer.isPaused`.

For edge cases, the upper bound is passed as `Mathf.Max(minSleepTime, maxSleepTime)`, so a max set below the min just yields the min. A negative range produces a negative `timeToChange`, which behaves like zero. `Random.Range` here is UnityEngine's float overload; there is no System import to clash with. The summary on `ProcessSleeping` is rewritten because its "does not wait" statement would no longer be true.

Some examples. With the defaults (0, 0) and `waitingTime` 2, a cycle goes attack, about 2 s waiting, then an immediate shout, both before and after. With min 1 and max 3, a draw of 2.0 gives about 2 s of waiting plus 2 s of sleeping, so the green shout comes about 4 s after the attack. The gap varies between about 3 and 5 s from cycle to cycle. A test should pin down that the defaults still shout on the first Sleeping frame. It should also check that a nonzero range delays the talk trigger until accumulated time reaches the draw, and that pause frames do not count.

@@ -39,6 +39,16 @@
 
     public float waitingTime = 2.0f;
 
+    /// <summary>
+    /// Shortest time Badb sleeps before the first shout of each cycle.
+    /// </summary>
+    public float minSleepTime = 0.0f;
+
+    /// <summary>
+    /// Longest time Badb sleeps before the first shout of each cycle. Values below minSleepTime act as minSleepTime.
+    /// </summary>
+    public float maxSleepTime = 0.0f;
+
     [Header("Colors & Emissions for Eggs Warning")]
     public Color neutralColor = Color.white;
     public Color redColor = Color.red;
@@ -165,18 +175,30 @@
 
     private void ResetState()
     {
+        EnterSleeping();
+        UpdateColors(neutralColor, neutralEmission);
+    }
+
+    /// <summary>
+    /// Starts the Sleeping phase with a random duration between minSleepTime and maxSleepTime.
+    /// </summary>
+    private void EnterSleeping()
+    {
         accumulatedTime = 0.0f;
-        timeToChange = 0.0f;
+        timeToChange = Random.Range(minSleepTime, Mathf.Max(minSleepTime, maxSleepTime));
 
         currentState = BadbState.Sleeping;
-        UpdateColors(neutralColor, neutralEmission);
-    }
-
-    /// <summary>
-    /// Sleeping does not wait: on its first frame it shouts and moves to Talking1.
+    }
+
+    /// <summary>
+    /// Sleeping waits for the drawn sleep time (none by default), then shouts and moves to Talking1.
     /// </summary>
     private void ProcessSleeping()
     {
+        accumulatedTime += Time.deltaTime;
+
+        if (accumulatedTime < timeToChange) return;
+
         PlayTalkingAnim();
 
         accumulatedTime = 0.0f;
@@ -316,7 +338,7 @@
 
         if (timeToChange < accumulatedTime)
         {
-            currentState = BadbState.Sleeping;
+            EnterSleeping();
         }
     }
 
